The built-in message pool only makes the server-sent messages (ids 1, 3 and 5) readable. A peer on the server side, which receives the cypher answer (id 2) and client heartbeats (id 4), cannot use this pool to decode them and has to register them by hand. Add an opt-in way to also register ids 2 and 4. Client behaviour must stay exactly as it is by default.

Today `Register` makes three calls on the `XMessagePool`, for ids 1, 3 and 5, and nothing else. The header comment spells out the consequence: `SerializeMessage` can still frame a `ReqReturnCypherMessage` or a `HeartClientMessage`, but `DeserializeMessage` throws for ids 2 and 4. That fits the client, which only sends those two. The other end of the conversation has the opposite need. The stand-in server checks `message is ReqReturnCypherMessage` and compares `answer.Cypher` with the expected value, so it has to decode id 2. The table of built-in messages lives in this file, yet a server-side peer probably has to repeat two of its entries somewhere else to read them.

I could register all five ids unconditionally. That would silently change the client's pool, because a frame with id 2 would stop throwing, and the header comment documents that throw as the current contract. A second pool class for the server side would duplicate the 1/3/5 registrations and let the two lists drift apart. I prefer a constructor flag with a read-only `IncludeClientMessages` property. The parameterless constructor chains to it with `false`, so `new InnerMessagePool()` keeps registering exactly ids 1, 3 and 5, in the same order. When the flag is true, `Register` adds `ReqReturnCypherMessage` under 2 and `HeartClientMessage` under 4, both with a null handler like the others.

Take a frame whose id is 2, followed by an encoded Int32 of 42. With the default pool, `DeserializeMessage` still throws because id 2 is unknown. With `new InnerMessagePool(true)` it yields a `ReqReturnCypherMessage` whose `Cypher` is 42. A frame of id 4 with nothing after it becomes a `HeartClientMessage`. Its `Deserialize` body is empty, so it is accepted only if nothing follows the id. This matches what the existing comment on `ResCypherMatchedMessage` says about id 3.

There are a few edge cases. Registering twice on the same pool logs a warning and overwrites. A server that already registers 2 and 4 itself and then turns the flag on gets warnings, but the outcome is the same type under the same id. A client that turns the flag on by mistake only gains two registrations it never uses. Nothing in the wire format changes, since the message classes, their ids and their `Serialize`/`Deserialize` bodies stay untouched. The header comment has to be corrected because "Ids 2 and 4 stay unregistered" becomes true only by default.

A test should pin four things down. A default pool still throws when deserializing id 2. A pool built with the flag round-trips a `ReqReturnCypherMessage` with its `Cypher` intact and produces a `HeartClientMessage` for a bare id 4. Both kinds of pool still decode ids 1, 3 and 5 as before.

@@ -1,8 +1,10 @@
 /*
  * Defines five built-in datagram messages, each with a fixed id from 1 to 5, and registers those
  * with ids 1, 3 and 5 into an XMessagePool, so that received frames carrying those ids can be
- * turned into objects. Ids 2 and 4 stay unregistered: SerializeMessage can still frame them
- * because it reads MessageId from the instance, but DeserializeMessage throws for them.
+ * turned into objects. By default ids 2 and 4 stay unregistered: SerializeMessage can still frame
+ * them because it reads MessageId from the instance, but DeserializeMessage throws for them.
+ * A pool constructed with client messages included registers ids 2 and 4 as well, for the peer
+ * that receives them.
  */
 using System;
 
@@ -11,7 +13,18 @@
 /// </summary>
 public class InnerMessagePool : IMessagePool {
 
-    public InnerMessagePool() { }
+    /// <summary>
+    /// Whether the client-sent messages (ids 2 and 4) are registered too, so that the server side
+    /// can deserialize them.
+    /// </summary>
+    public bool IncludeClientMessages { get; private set; }
+
+    public InnerMessagePool() : this(false) { }
+
+    public InnerMessagePool(bool includeClientMessages)
+    {
+        IncludeClientMessages = includeClientMessages;
+    }
 
     public void Register(XMessagePool pool)
     {
@@ -20,6 +33,14 @@
         pool.RegisterMessage<ResServerCypherMessage>(1, null);
         pool.RegisterMessage<ResCypherMatchedMessage>(3, null);
         pool.RegisterMessage<HeartServerMessage>(5, null);
+
+        if (IncludeClientMessages)
+        {
+            // The peer that checks the returned cypher and receives client heartbeats needs these
+            // ids to be readable as well.
+            pool.RegisterMessage<ReqReturnCypherMessage>(2, null);
+            pool.RegisterMessage<HeartClientMessage>(4, null);
+        }
     }
 }
 
